The client only learns about new versions from a background poll every 600 seconds, and there is no way to ask "is there an update?" on demand. The only other entry point, UpdateIf, starts the updater straight away. A settings page or "check for updates" button therefore has nothing to call that just checks and reports the result. It also cannot show when the last successful check happened. We want an on-demand check that gives the same answer as the poll and raises the same notification. It should tell the caller whether there is a new version, no new version, or that the server could not be reached. It should also record when the server last answered.

Today the whole version check lives inside a lambda in Init. TimerServer.AddSecAction is handed a callback with a 600 interval. The callback starts a Task.Run that awaits GetVersion, stores the result in the static GameVersion and prints both version values to the console. It then compares VersionHelper.VersionToValue of the server version with that of RuntimeData.Version. When the server value is strictly greater it sets HasNewVersion to true and raises NewVersionEvent. Otherwise it sets HasNewVersion to false. Nothing is returned, and nothing records that a check took place. Because the logic is buried in an anonymous callback, no other code can run it.

The bottom bar view model reads HasNewVersion and calls UpdateIf(true), and the login window also calls UpdateIf(true). UpdateIf is not a check, though. It fetches the version and, if the values differ at all, calls Update, which hands the URL to the updater, and then saves the user config. A "check now" button wired to UpdateIf would start an update without asking. The alternative is to wait up to ten minutes for the next timer tick. Probably the timer does not fire immediately on registration either, so right after start-up HasNewVersion may stay false for a while.

I want to move the body of the timer lambda into a public async method, CheckVersionAsync, and have the timer call it. The poll and any manual check then share exactly one comparison and one event invocation. I also considered giving UpdateIf a "check only" flag. That would overload a method whose callers expect it to update, and it would mix the != test UpdateIf uses with the > test the poll uses. Keeping the two paths separate keeps their existing meaning. The poll and the new method both use the strict greater-than rule. A client running a version ahead of the server therefore reports no update, exactly as the poll does today.

The method returns Task<bool?>. True means the server reports a newer version, false means it does not, and null means GetVersion returned nothing. GetVersion swallows every exception and returns null for empty content, a timeout or bad JSON, so null is all the caller can learn about a failure. A plain bool would make "unreachable" look like "up to date", and a settings page must not claim the client is current when it never got an answer. On the null path HasNewVersion is left untouched, as the current lambda already does.

I also add a LastCheckTime property, a nullable DateTime with a private setter. It is set to DateTime.Now only when the server actually answered. This lets the UI print something like "last checked at …" next to the button. It stays null until the first successful answer, so the UI can tell "never checked" apart from a real time. UpdateIf also asks the server, so it sets LastCheckTime as well when GameVersion is not null. Otherwise the time shown after a login-time check would be stale or empty.

The method awaits GetVersion into a local variable and assigns that to GameVersion. All later reads use the local. The timer path and a button press can now overlap, and reading the static property after the await could pick up a value another check had just written, possibly null. The static property is still assigned exactly as before, including being set to null when the fetch fails. I am not changing that here, because Update and the view models may rely on the current semantics.

The Console.WriteLine calls move into the new method unchanged, so the output for a timer tick stays the same. The event is still raised on every check that finds a newer version, as the timer does now. A manual check that finds one therefore raises NewVersionEvent once more, and subscribers get the same GameVersion object the property holds. Inside Task.Run the continuation runs on the thread pool as before. When a button handler awaits the method directly, the awaits inside GetVersion and CheckVersionAsync probably resume on the UI context, which is convenient for a subscriber that touches controls.

Take an example where VersionToValue of the server version is greater than that of RuntimeData.Version. Today the timer sets HasNewVersion true, raises the event and returns nothing, and there is no way to trigger it early. Afterwards the timer does the same, and a direct call to CheckVersionAsync does the same, returns true and sets LastCheckTime to the current time. When the two values are equal, the old and new code both set HasNewVersion false; the new call also returns false and updates LastCheckTime.

Now take the server being down. GetVersion catches the exception and returns null. Today GameVersion becomes null, HasNewVersion keeps its old value and nothing else happens. With the new method the same two things hold, the call returns null, and LastCheckTime keeps whatever it had, or stays null if no check ever succeeded. UpdateIf is affected only by the added timestamp line inside its existing null check. Whether it updates and whether it saves the config do not change. Both existing callers of UpdateIf(true) and the read of HasNewVersion compile and behave as before.

A test should stub the version endpoint and check the three return values. It should confirm that true coincides with one NewVersionEvent and HasNewVersion being true. It should confirm that false leaves HasNewVersion false without raising the event. A third case should check that a failed request returns null and leaves both HasNewVersion and LastCheckTime as they were. A last case should check that a successful UpdateIf moves LastCheckTime forward.

@@ -19,6 +19,8 @@
 
         public static bool HasNewVersion { get; private set; }
 
+        public static DateTime? LastCheckTime { get; private set; }
+
 
         public static void Init()
         {
@@ -26,23 +28,36 @@
             {
                 Task.Run(async () =>
                 {
-                    GameVersion = await GetVersion();
-                    if (GameVersion != null)
-                    {
-                        Console.WriteLine(VersionHelper.VersionToValue(GameVersion.Version));
-                        Console.WriteLine(VersionHelper.VersionToValue(RuntimeData.Version));
-                        if (VersionHelper.VersionToValue(GameVersion.Version) > VersionHelper.VersionToValue(RuntimeData.Version))
-                        {
-                            HasNewVersion = true;
-                            NewVersionEvent?.Invoke(GameVersion);
-                        }
-                        else
-                        {
-                            HasNewVersion = false;
-                        }
-                    }
+                    await CheckVersionAsync();
                 });
             }, 600);
+        }
+
+        // Checks the server right away.
+        // true: newer version available, false: no newer version, null: server did not answer.
+        public static async Task<bool?> CheckVersionAsync()
+        {
+            GameVersion version = await GetVersion();
+            GameVersion = version;
+            if (version == null)
+            {
+                return null;
+            }
+
+            LastCheckTime = DateTime.Now;
+            Console.WriteLine(VersionHelper.VersionToValue(version.Version));
+            Console.WriteLine(VersionHelper.VersionToValue(RuntimeData.Version));
+            if (VersionHelper.VersionToValue(version.Version) > VersionHelper.VersionToValue(RuntimeData.Version))
+            {
+                HasNewVersion = true;
+                NewVersionEvent?.Invoke(version);
+            }
+            else
+            {
+                HasNewVersion = false;
+            }
+
+            return HasNewVersion;
         }
 
         private static async Task<GameVersion> GetVersion()
@@ -82,6 +97,7 @@
             GameVersion = await GetVersion();
             if (GameVersion != null)
             {
+                LastCheckTime = DateTime.Now;
                 if (VersionHelper.VersionToValue(GameVersion.Version) != VersionHelper.VersionToValue(RuntimeData.Version))
                 {
                     Update();
